Only pictures can be loaded with a holder count. LoadWithRefCnt and UnloadWithRefCnt take a picture id, so a screen that shares a stage, a character or a 3D model among several holders has to track by hand who still needs it. The alternative is a plain Unload, which drops the bundle from under the other holders. Counted loading and unloading should work for any type and name, with one count per bundle however it is named. The existing id-based calls must keep working exactly as they do now.

Today the counted path is built entirely around picture ids. LoadWithRefCnt(int id, …) bumps an entry in m_refCounts, which is a Dictionary<int, int> keyed by the id, and then calls Load(id, …). That overload always asks for ASSET_BUNDLE_RESOURCE_TEX with the id formatted as six digits. UnloadWithRefCnt(int id) decrements the same entry. When the last holder leaves, it removes the entry and calls UnloadWithCancel on MakeKey(Type.ASSET_BUNDLE_RESOURCE_TEX, id.ToString("D6")). Nothing in that path can name a stage, a character or a Chao3D bundle. The int key cannot carry a type or a folder path.

The need comes from the other bundle types. They are loaded with Load(Type, string, …) and later read through LoadGameObject or LoadPackedGameObject. Those are exactly the bundles that several objects are likely to share, such as one stage with several pieces pulled out of it. A caller sharing one has only Unload or UnloadWithCancel, which act at once on the single entry. The first holder to let go would unload it for everyone. The counting logic already exists, so it only needs to be reachable for any type.

The count's identity is the deciding question. I could keep the int dictionary and add a second Dictionary<string, int> for the other types. Then a picture counted through its id and the same picture counted through its type and name would have two independent counts. Each side could unload the bundle under the other. The file already has a canonical identity for every bundle: the key MakeKey builds. It is the folder of the type, then the name with leading slashes trimmed, then ".unity3d". m_entries is keyed by it, and Release and UnloadWithCancel take it.

So I key m_refCounts by that string key. The int overloads become thin wrappers that format the id as six digits and pass ASSET_BUNDLE_RESOURCE_TEX. That is the same type and name the present lines already build for both the load and the unload. The field is private, so no caller depends on its type.

The new LoadWithRefCnt(Type type, string name, …) computes the key with MakeKey and increments the count under it. It then calls s_instance.Load(type, name, …) and returns that call's result, which is the key. Returning the key matters for the non-picture types, because LoadGameObject and LoadPackedGameObject are keyed by it. The existing int overload stays void. In C#, overloads may differ in return type as long as the parameters differ, so the int form and the type-and-name form live side by side.

The order inside the int path stays the same: count first, then load. Today the int overload increments and then calls Load(id, …), which calls Load(TEX, id.ToString("D6"), …). After the change it calls the new overload, which does the increment and then that same Load(TEX, …) call. A holder whose picture is already loaded is still called back at once from inside Load. That callback still sees the count already raised, as it does now.

UnloadWithRefCnt(Type type, string name) mirrors the current body with the key in place of the id. If there is no count, it returns silently. If the count is above 1, it stores count minus 1 and returns. Otherwise it removes the count and calls UnloadWithCancel(key). The cancel semantics carry over unchanged for every type. A last holder leaving while the bundle is still downloading marks the entry canceled, so no holder is called back, and IsCanceled reports the pending cancel until the download ends. That is the behaviour counted pictures have today. A counted stage or character gets the same.

Here is an example under the present lines. LoadWithRefCnt(330003, cb, null) stores m_refCounts[330003] = 1 and loads "Texture/330003.unity3d". UnloadWithRefCnt(330003) finds count 1, removes it and cancels that key. Under the new lines the count lives at m_refCounts["Texture/330003.unity3d"] instead. Every other step is identical, down to the key passed to UnloadWithCancel. The test that loads 330003 with a null failure callback and unloads it again should behave exactly as before.

A second example uses the new path. A stage is shared by two holders. LoadWithRefCnt(Type.ASSET_BUNDLE_RESOURCE_STAGE, "stage01", …) twice returns "Stage/stage01.unity3d" both times, with a count of 2 and only one download started, since Load joins the pending entry. The first UnloadWithRefCnt(Type.ASSET_BUNDLE_RESOURCE_STAGE, "stage01") leaves the count at 1, and the bundle stays. The second unloads it. Today the only way to release that stage is a direct Unload or UnloadWithCancel, which would already drop it after the first holder.

Because the count hangs off the key, names that MakeKey folds together share a count. "/stage01" and "stage01" both trim to "Stage/stage01.unity3d", so a holder loading one spelling and releasing with the other still balances. Likewise LoadWithRefCnt(310001, …) and LoadWithRefCnt(Type.ASSET_BUNDLE_RESOURCE_TEX, "310001", …) count against one entry, which the two-dictionary alternative would have broken. I do not normalise anything beyond what MakeKey already does. A name "1" for a picture gives "Texture/1.unity3d", not "Texture/000001.unity3d". That is a different bundle file, and treating them as the same would be wrong.

Mixing counted and uncounted calls works as it does now. A direct Unload or UnloadWithCancel on a counted key does not touch m_refCounts. I keep it that way. A leftover count still stands for holders who have not yet released, and when they do, UnloadWithRefCnt's call to UnloadWithCancel on a missing entry simply returns from Release. I considered clearing the count inside Release, but that would change what existing picture callers get. Holders arriving after such a direct unload would then be undercounted against the ones still holding. So the rest of the class stays as it is.

Beyond the two method pairs and the field, the comments need care. The class summary should say that a bundle may be held with counts and is released when its last counted holder goes. The doc comments on the int overloads stay true as written. The new overloads get their own comments, covering the returned key and the shared count per bundle. Nothing else in the file changes: Load, Release, OnSuccess and OnFailure keep their behaviour, and MakeKey is reused as it stands.

A test should pin several things. Two counted loads of one stage followed by one counted unload must leave LoadGameObject or LoadPackedGameObject answering for the key. The second unload must make them return null. A counted load through the id and a counted unload through the TEX type with the six-digit name must balance each other. A counted unload of a name never loaded must be a no-op. Counted unloads of a still-loading non-picture bundle should leave IsCanceled false until the download ends, then true, with no holder called back. The existing 330003 test should keep passing unchanged.

@@ -10,7 +10,9 @@
 	/// (category YY, index XXXX) names a picture by its six digits, e.g. Texture/310001.unity3d.
 	/// Holders of a bundle still loading are called back when it arrives (from a later frame); a
 	/// holder of a bundle already loaded is called back at once. CommunicationErrorWatcher watches
-	/// each download and offers to load a failed one again.
+	/// each download and offers to load a failed one again. A bundle of any type may also be held
+	/// with counts (LoadWithRefCnt / UnloadWithRefCnt): one count per key, released with cancel when
+	/// its last counted holder has gone.
 	/// </summary>
 	public class DLCManager
 	{
@@ -50,7 +52,10 @@
 
 		private Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>();
 		private List<Entry> m_canceling = new List<Entry>();
-		private Dictionary<int, int> m_refCounts = new Dictionary<int, int>();
+		/// <summary>
+		/// The counted holders of each bundle, by its key.
+		/// </summary>
+		private Dictionary<string, int> m_refCounts = new Dictionary<string, int>();
 
 		/// <summary>
 		/// The one DLCManager; null before Create.
@@ -119,10 +124,22 @@
 		/// </summary>
 		public static void LoadWithRefCnt(int id, DidDownloadSuccess didSuccess, DidDownloadFailure didFailure)
 		{
+			LoadWithRefCnt(Type.ASSET_BUNDLE_RESOURCE_TEX, id.ToString("D6"), didSuccess, didFailure);
+		}
+
+		/// <summary>
+		/// Loads the bundle of that type and name for one more holder; returns its key.
+		/// UnloadWithRefCnt of the same type and name releases it when the last holder has gone.
+		/// Holders share one count per bundle, whichever way they name it (a picture's id or its
+		/// six digits; a name with or without its leading '/').
+		/// </summary>
+		public static string LoadWithRefCnt(Type type, string name, DidDownloadSuccess didSuccess, DidDownloadFailure didFailure)
+		{
+			string key = MakeKey(type, name);
 			int count;
-			s_instance.m_refCounts.TryGetValue(id, out count);
-			s_instance.m_refCounts[id] = count + 1;
-			s_instance.Load(id, didSuccess, didFailure);
+			s_instance.m_refCounts.TryGetValue(key, out count);
+			s_instance.m_refCounts[key] = count + 1;
+			return s_instance.Load(type, name, didSuccess, didFailure);
 		}
 
 		/// <summary>
@@ -130,18 +147,28 @@
 		/// </summary>
 		public static void UnloadWithRefCnt(int id)
 		{
+			UnloadWithRefCnt(Type.ASSET_BUNDLE_RESOURCE_TEX, id.ToString("D6"));
+		}
+
+		/// <summary>
+		/// One holder of the bundle of that type and name fewer; the last one unloads it (with
+		/// cancel). A bundle without counted holders is left as it is.
+		/// </summary>
+		public static void UnloadWithRefCnt(Type type, string name)
+		{
+			string key = MakeKey(type, name);
 			int count;
-			if (!s_instance.m_refCounts.TryGetValue(id, out count))
+			if (!s_instance.m_refCounts.TryGetValue(key, out count))
 			{
 				return;
 			}
 			if (count > 1)
 			{
-				s_instance.m_refCounts[id] = count - 1;
-				return;
-			}
-			s_instance.m_refCounts.Remove(id);
-			s_instance.UnloadWithCancel(MakeKey(Type.ASSET_BUNDLE_RESOURCE_TEX, id.ToString("D6")));
+				s_instance.m_refCounts[key] = count - 1;
+				return;
+			}
+			s_instance.m_refCounts.Remove(key);
+			s_instance.UnloadWithCancel(key);
 		}
 
 		/// <summary>
